The fourteen per-code flags on the absence detail view model, the Has ones (HasAB to HasHV) and the matching Geoorloofd ones (ABGeoorloofd to HVGeoorloofd), each spell out the same rule in full: ignore an unchanged value, otherwise store it and notify under the property's own name. The repetition buries the only parts that differ, so a mismatched field or name is easy to miss, and any adjustment to the rule has to be made fourteen times. State that rule once for these flags. Property names, accessibility, stored values and change notifications must stay exactly as they are.

The fourteen flag properties, HasAB through HasHV and ABGeoorloofd through HVGeoorloofd, all have the same setter. It compares the backing field with the incoming value, returns when they are equal, and otherwise assigns the field and calls OnPropertyChanged with the property's own name. Nothing in any of them depends on another flag, and none raises a second notification.

What varies from one to the next is only two things: which field is used and which name is announced. Yet each setter takes eight lines to say so, and the field appears twice in it, once in the comparison and once in the assignment. The repetition is therefore not just between properties; each setter also has to agree with itself.

That is the real weakness. If someone adds another code by copying a neighbour and misses one spot, the result still compiles. A comparison against the wrong field would suppress a genuine change or announce a non-change, and a wrong nameof would refresh the wrong binding. I see no such slip today, since every setter lines up with its property, but the layout makes one hard to spot in review.

The goal is to have the compare, store and notify sequence written once, with each property supplying only its field and its name. I want a private method, SetFlag, that takes the field by reference, the new value and the property name. Each setter then becomes a single line, in the same one-line form the getters beside it already use.

Passing the field by ref is what lets one method serve all fourteen. The method must read the current value and also write the new one back into the right field, and a ref bool does both with a single mention at the call site. The comparison and the assignment can no longer point at different fields, because both go through the same parameter.

I considered making the method generic, so that it could take any type. That would need an equality comparer instead of the plain == the flags use now, and it would raise the question of how to handle properties that notify derived values as well. These flags need neither, so a bool-only method keeps the comparison literally the same and its purpose narrow.

I also considered letting the compiler fill in the property name through CallerMemberName. It would shorten the calls a little, but it needs another import and makes the announced name implicit. The present setters pass nameof explicitly, and keeping that means a rename is still followed by tooling and the announced name can be read at the property itself.

Replacing the booleans with a dictionary or a flags enum would cut more code, but it would change the shape of the class. Views probably bind to these properties by name, and the mapper assigns them individually, setting for instance HasAB to true and ABGeoorloofd from the Geoorloofd value of the source entry. The individual public properties have to stay, each with its getter and setter.

Take a fresh instance where _hasAB is false, and assign true to HasAB. Today the comparison of false with true fails, the field becomes true, and OnPropertyChanged receives "HasAB". With the shared method, flag refers to _hasAB, the same comparison fails, the write through the reference makes the field true, and OnPropertyChanged receives "HasAB". The getter then returns true in both cases.

Assign true to HasAB a second time and the present setter returns before the assignment, so nothing is announced. SetFlag returns at the same point for the same reason. The same holds when ABGeoorloofd is set to false on a fresh instance: its field already holds false, so there is no notification before or after. That matters when the mapper copies a false value onto an entry that never had it set.

Order deserves a check, because a handler may read the property back while it is being notified. The present code stores first and notifies second, and SetFlag keeps that order. Since the write goes directly through the reference to the field, not into a local copy that is flushed later, a handler that reads the getter sees the new value. A handler that sets the flag again also behaves as before, because nothing runs after the notification.

Nothing else has to move with this. The method is private, so it adds nothing to the surface other code can use, and every property keeps its name, type and accessors. The one thing it relies on is OnPropertyChanged accepting a string, which it already does with each nameof argument. A short comment on the method should say which properties use it and that an unchanged value stays silent.

The single-line form does not make a wrong pairing impossible: someone could still pass _hasTL from HasAB. What it does is put the field and the name next to each other on one line, directly under a getter that returns the same field, so a mismatch stands out. A test is the proper guard for the remainder.

That test should go through all fourteen properties as a table. For each one, setting true on a new instance should give exactly one notification carrying that property's name and a getter that returns true; setting true again should give none; setting false should give one more. It should also confirm that the other thirteen flags remain false throughout, which would catch a setter wired to a neighbour's field.

@@ -293,183 +293,96 @@
         public bool HasAB
         {
             get { return _hasAB; }
-            set
-            {
-                if (_hasAB == value)
-                    return;
-
-                _hasAB = value;
-                OnPropertyChanged(nameof(HasAB));
-            }
+            set { SetFlag(ref _hasAB, value, nameof(HasAB)); }
         }
 
         public bool HasTL
         {
             get { return _hasTL; }
-            set
-            {
-                if (_hasTL == value)
-                    return;
-
-                _hasTL = value;
-                OnPropertyChanged(nameof(HasTL));
-            }
+            set { SetFlag(ref _hasTL, value, nameof(HasTL)); }
         }
 
         public bool HasZI
         {
             get { return _hasZI; }
-            set
-            {
-                if (_hasZI == value)
-                    return;
-
-                _hasZI = value;
-                OnPropertyChanged(nameof(HasZI));
-            }
+            set { SetFlag(ref _hasZI, value, nameof(HasZI)); }
         }
 
         public bool HasUI
         {
             get { return _hasUI; }
-            set
-            {
-                if (_hasUI == value)
-                    return;
-
-                _hasUI = value;
-                OnPropertyChanged(nameof(HasUI));
-            }
+            set { SetFlag(ref _hasUI, value, nameof(HasUI)); }
         }
 
         public bool HasVR
         {
             get { return _hasVR; }
-            set
-            {
-                if (_hasVR == value)
-                    return;
-
-                _hasVR = value;
-                OnPropertyChanged(nameof(HasVR));
-            }
+            set { SetFlag(ref _hasVR, value, nameof(HasVR)); }
         }
 
         public bool HasMV
         {
             get { return _hasMV; }
-            set
-            {
-                if (_hasMV == value)
-                    return;
-
-                _hasMV = value;
-                OnPropertyChanged(nameof(HasMV));
-            }
+            set { SetFlag(ref _hasMV, value, nameof(HasMV)); }
         }
 
         public bool HasHV
         {
             get { return _hasHV; }
-            set
-            {
-                if (_hasHV == value)
-                    return;
-
-                _hasHV = value;
-                OnPropertyChanged(nameof(HasHV));
-            }
+            set { SetFlag(ref _hasHV, value, nameof(HasHV)); }
         }
 
         public bool ABGeoorloofd
         {
             get { return _aBGeoorloofd; }
-            set
-            {
-                if (_aBGeoorloofd == value)
-                    return;
-
-                _aBGeoorloofd = value;
-                OnPropertyChanged(nameof(ABGeoorloofd));
-            }
+            set { SetFlag(ref _aBGeoorloofd, value, nameof(ABGeoorloofd)); }
         }
 
         public bool TLGeoorloofd
         {
             get { return _tLGeoorloofd; }
-            set
-            {
-                if (_tLGeoorloofd == value)
-                    return;
-
-                _tLGeoorloofd = value;
-                OnPropertyChanged(nameof(TLGeoorloofd));
-            }
+            set { SetFlag(ref _tLGeoorloofd, value, nameof(TLGeoorloofd)); }
         }
 
         public bool ZIGeoorloofd
         {
             get { return _zIGeoorloofd; }
-            set
-            {
-                if (_zIGeoorloofd == value)
-                    return;
-
-                _zIGeoorloofd = value;
-                OnPropertyChanged(nameof(ZIGeoorloofd));
-            }
+            set { SetFlag(ref _zIGeoorloofd, value, nameof(ZIGeoorloofd)); }
         }
 
         public bool UIGeoorloofd
         {
             get { return _uIGeoorloofd; }
-            set
-            {
-                if (_uIGeoorloofd == value)
-                    return;
-
-                _uIGeoorloofd = value;
-                OnPropertyChanged(nameof(UIGeoorloofd));
-            }
+            set { SetFlag(ref _uIGeoorloofd, value, nameof(UIGeoorloofd)); }
         }
 
         public bool VRGeoorloofd
         {
             get { return _vRGeoorloofd; }
-            set
-            {
-                if (_vRGeoorloofd == value)
-                    return;
-
-                _vRGeoorloofd = value;
-                OnPropertyChanged(nameof(VRGeoorloofd));
-            }
+            set { SetFlag(ref _vRGeoorloofd, value, nameof(VRGeoorloofd)); }
         }
 
         public bool MVGeoorloofd
         {
             get { return _mVGeoorloofd; }
-            set
-            {
-                if (_mVGeoorloofd == value)
-                    return;
-
-                _mVGeoorloofd = value;
-                OnPropertyChanged(nameof(MVGeoorloofd));
-            }
+            set { SetFlag(ref _mVGeoorloofd, value, nameof(MVGeoorloofd)); }
         }
 
         public bool HVGeoorloofd
         {
             get { return _hVGeoorloofd; }
-            set
-            {
-                if (_hVGeoorloofd == value)
-                    return;
-
-                _hVGeoorloofd = value;
-                OnPropertyChanged(nameof(HVGeoorloofd));
-            }
+            set { SetFlag(ref _hVGeoorloofd, value, nameof(HVGeoorloofd)); }
+        }
+
+        // Shared by the Has flags and the per-code Geoorloofd flags above. Stores the value before
+        // notifying, and raises nothing when the value is unchanged.
+        private void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+                return;
+
+            flag = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
